The node does not say in one place what an unguarded node looks like. The constructor writes -1 into the guarding empire index and the displayed guarding empire index as two loose literals, and leaves the blockade power at its default. Nothing in the class names that "nobody guards here" state or gives a way to return to it, so anyone who clears a guard must repeat the same three assignments. The read-only view of the docked fleets also has a setter it never needs. The node's public behaviour must stay exactly as it is.

The guard that an empire holds at a node is three public properties: GuardingEmpireIndex, GuardingDisplayedEmpireIndex and GuardingEmpireFleetBlockadePower. Together they describe one state. The constructor starts that state by writing -1 into each of the two indices. It does not touch the blockade power, which is left at the float default of 0. The meaning of -1 is written nowhere. A reader has to guess from the constructor, or from callers, that it stands for "no empire". I know of one such caller: the trading route check treats a guard as present only when GuardingEmpireIndex >= 0.

The cause is that the sentinel and the reset exist only as literals in the constructor. The guard action probably resets some of these properties by hand when a guard ends. Each of those places has to agree with the constructor about what "unguarded" means, and nothing ties them together. I want the sentinel defined once, with its meaning written next to it. I also want one method that puts all three properties back to that state. The constructor should use that method instead of spelling the values out.

I considered bundling the guard into a small value type held by the node. That would break every caller that reads or writes the three properties, including the trading route check and the guard action, so I rule it out. I also considered leaving the constructor alone and only documenting the properties. That would still leave two copies of -1 with no name and no single reset. A private constant plus a public reset method keeps every property name and signature as it is, and gives the state a name. The method is public because the guard setters it wraps are public. The guard action can adopt it later without any change in behaviour.

The docked fleets have a related small awkwardness. DockedEntities is an auto-property with a private setter. It is assigned once in the constructor to dockedEntities.AsReadOnly() and never written again. The setter means a later edit could reassign the view and quietly separate it from the list that Dock and Undock change. I plan to hold the view in a readonly field next to the list and have the property return that field. Callers only read DockedEntities, either enumerating it or taking it as a ReadOnlyCollection<Fleet>. Nothing outside the class could use a private setter, so dropping it is compatible.

Order in the constructor matters. GameNodeVisibility is built from `this`, and its constructor may read the guard properties. So the reset call stays where the two -1 assignments are today: after the docked view is created and before RefillMovementPoints and Visibility are set. Each property then holds the same value at each point of construction as it does now. The one difference is that the blockade power is now written as 0f instead of being left at its default of 0f. That is the same value.

Take a freshly built node as an example. Today GuardingEmpireIndex is -1, GuardingDisplayedEmpireIndex is -1, GuardingEmpireFleetBlockadePower is 0 and DockedEntities is empty. After the change the values are exactly the same, reached through the reset method. Second example: a guard sets the index to 2, the displayed index to 5 and the power to 40, and a caller then resets the node. Both indices go back to -1 and the power to 0f. The trading route test, GuardingEmpireIndex >= 0, then reads false, just as it does on a new node.

The sentinel stays -1 because callers compare against 0 rather than reading a constant. The constant is private for that reason: publishing it would suggest callers should use it, and they currently do not. Keeping it private lets me document the meaning next to the properties without widening the surface. The doc comments on the two index properties state the -1 meaning directly, so the public contract stays readable without the constant. The comment on the blockade power says what it measures.

Nothing else in the class has to change. Dock and Undock already write to the same list that the readonly view wraps. The class summary still describes the guard accurately. RefillMovementPoints and the roots properties are unrelated to the guard reset and stay as they are.

A test should pin down that a new node reports -1 for both guard indices, 0 for the blockade power and an empty DockedEntities. It should also check that after the three guard properties are set to arbitrary values, the reset brings all three back to those initial values. Finally, it should check that the collection returned by DockedEntities is the same instance before and after a Dock and an Undock, and that it reflects both operations.

@@ -12,12 +12,16 @@
 /// income changes.
 /// </summary>
 public abstract class GameNode : SimulationObjectWrapper, IGameEntity {
+	/// <summary>The index that the guard properties hold while no empire guards the node.</summary>
+	private const int NoEmpireIndex = -1;
+
 	private readonly List<Fleet> dockedEntities = new List<Fleet>();
 
+	private readonly ReadOnlyCollection<Fleet> readOnlyDockedEntities;
+
 	protected GameNode() {
-		this.DockedEntities = this.dockedEntities.AsReadOnly();
-		this.GuardingEmpireIndex = -1;
-		this.GuardingDisplayedEmpireIndex = -1;
+		this.readOnlyDockedEntities = this.dockedEntities.AsReadOnly();
+		this.ClearGuard();
 		this.RefillMovementPoints = true;
 		this.Visibility = new GameNodeVisibility(this);
 	}
@@ -38,18 +42,30 @@
 		get { return this.ToString(); }
 	}
 
-	public ReadOnlyCollection<Fleet> DockedEntities { get; private set; }
+	public ReadOnlyCollection<Fleet> DockedEntities {
+		get { return this.readOnlyDockedEntities; }
+	}
 
 	public GameNodeVisibility Visibility { get; private set; }
 
 	/// <summary>Whether the fleets docked at the node get back their spent movement, as each turn begins and as a guard ends.</summary>
 	public bool RefillMovementPoints { get; set; }
 
+	/// <summary>The index of the empire that guards the node, or -1 while nobody guards it.</summary>
 	public int GuardingEmpireIndex { get; set; }
 
+	/// <summary>The index of the empire that the guard shows itself as, or -1 while nobody guards the node.</summary>
 	public int GuardingDisplayedEmpireIndex { get; set; }
 
+	/// <summary>The blockade power of the guarding empire's fleets docked at the node.</summary>
 	public float GuardingEmpireFleetBlockadePower { get; set; }
+
+	/// <summary>Puts the node back in its unguarded state: no guarding empire, shown or real, and no blockade power.</summary>
+	public void ClearGuard() {
+		this.GuardingEmpireIndex = GameNode.NoEmpireIndex;
+		this.GuardingDisplayedEmpireIndex = GameNode.NoEmpireIndex;
+		this.GuardingEmpireFleetBlockadePower = 0f;
+	}
 
 	/// <summary>The space roots that an empire has grown at the node, if any.</summary>
 	public SpaceRoots Roots { get; set; }
